A room of a room combine processor publishes which combination it belongs to, but only as one opaque value. Anything that wants to show whether a room stands alone, or which other rooms it currently forms one space with, has to compare values and search the processor itself. The room should answer three questions directly: is it combined, is it combined with a given room, and which other rooms are with it. Views that bind to the combined state and to the list of other rooms must be told whenever the answer may have changed, including when only a neighbouring room moved. Existing properties and notifications stay as they are.

The room already keeps the piece of information that matters here. When the combination value it is given differs from the one it holds, it stores the new value and raises RoomCombinationID. That is the whole story today: one value and one notification. I see nothing in that setter that says whether the room is alone, and nothing that leads from the value to the other rooms that carry it.

The program makes the meaning clear enough to build on. The processor assigns room.RoomID to RoomCombinationID when no room processor applies to the room, and the room processor's RoomID otherwise. So a lone room has a combination equal to its own letter, and a combined room has something else. Rooms that belong together carry the same combination value, because they take it from the same room processor.

That gives me two simple rules. A room is combined when its combination differs from its own RoomID. Two distinct rooms are combined with each other when they sit under the same ParentBlock, the asking room is combined, and both hold the same combination value. The parent check matters because letters probably repeat from one processor to the next, and a room A and B pair in one processor says nothing about a room in another.

The obvious alternative is to treat ROOM_ID as a set of bits and test whether another room's letter is inside my combination. A single value that stands for several rooms suggests that the enum is probably built that way, but I would have to check it, and the answer would silently go wrong if some value did not follow the scheme. Comparing whole values needs no such assumption. The price is that the answer about a neighbour is only right once that neighbour has been given its value too.

This price shows up in the notifications. The processor goes through its rooms in a loop and sets them one at a time. Suppose A is 1, B is 2 and the two together are 3. When A goes from 1 to 3, B still holds 2, so A's list of other rooms is empty at the moment A announces it. Then B goes from 2 to 3, and A's list becomes B without anything in A having changed. If a room only spoke for itself, a view on A would keep showing an empty list.

So the room that moves also has to speak for its neighbours. After storing the new value, it raises CombinedRooms on itself and on every other room of the processor whose combination equals either the value it left or the value it joined. In the example, B's move to 3 finds A at 3 and raises CombinedRooms on A, which then reads a list containing B. Under the present lines the same two assignments produce only RoomCombinationID on each room. Those two notifications remain, they still come first, and the new ones follow.

The reverse case is why the old value counts as well. When the pair splits, A goes from 3 to 1 while B still holds 3. B matches the value A left, so B is told at once and reads an empty list. When B then goes from 3 to 2, A at 1 matches neither 3 nor 2 and hears nothing, which is right, since A's list was already empty after its own move. In a larger group this can mean more than one notification for a room while the loop runs, but the last one it gets matches the final state.

The combined flag is easier, because it depends only on the room's own two values. In the setter I read it before storing and raise IsCombined only if it flipped. With A going from 1 to 3 it turns from false to true and is announced; going from 3 to 7, as a third room joins, it stays true and nothing is raised for it, though the list is. Keeping a cached flag in a field would also work, but the class is marked Serializable, and a new field would alter what gets serialized for no benefit. Computing it on demand avoids that.

The letter can change as well. When the Room ID attribute changes, the handler raises RoomID, and the flag now depends on that value, so IsCombined and CombinedRooms have to follow. At that point the former value is already gone, so I raise both without asking whether they flipped; an extra notification is harmless. Other rooms need no word here, because their answers rest on my combination and not on my letter.

There is one short-lived state worth knowing about. The processor sets RoomID first and RoomCombinationID right after it with the same number. A room going from 1 to 4 therefore looks combined between the two assignments, since 1 differs from 4. The second assignment makes the values equal, the flag turns false, and IsCombined is raised again, so a view settles correctly. Asking for the list in between gives no rooms unless another room really holds the same combination.

For the list I build a fresh one at each read, in the order of the processor's Rooms, leaving the room itself out. A room without a room combine processor as its parent gets an empty list, never null. A caller that changes the returned list affects nobody else. Asking whether a room is combined with itself or with null gives false. One caution: the neighbours are notified while Rooms is being walked, so a handler must not add or delete rooms from within the notification. The processor's own loop over its rooms probably sets the same limit already.

Tests should pin down the lone room, with the flag false and an empty list; a pair, where each reports the other and neither reports itself; and a third room in the same processor that stays out of both. The most valuable one subscribes to the first room, combines the pair, and checks that the list read at the last CombinedRooms notification holds the partner. A split should get the same treatment, along with two processors whose rooms share values and must not be taken for partners.

@@ -8,8 +8,8 @@
 namespace Elsalix.Rooster.Model
 {
     /// <summary>
-    /// A room of a room combine processor (base room block): its inputs on the processing workspace, its letter, and
-    /// its place in the room layout (X, Y, Width, Height)
+    /// A room of a room combine processor (base room block): its inputs on the processing workspace, its letter, the
+    /// rooms it is combined with, and its place in the room layout (X, Y, Width, Height)
     /// </summary>
     [System.Serializable]
     public class BlockRoom : Block
@@ -68,9 +68,42 @@
             {
                 if (_roomCombinationID != value)
                 {
+                    ROOM_ID previousCombinationID = _roomCombinationID;
+                    bool wasCombined = IsCombined;
                     _roomCombinationID = value;
                     RaisePropertyChanged("RoomCombinationID");
+                    if (IsCombined != wasCombined)
+                        RaisePropertyChanged("IsCombined");
+                    raiseCombinedRoomsChanged(previousCombinationID);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The room is combined with at least one other room now
+        /// </summary>
+        public bool IsCombined
+        {
+            get { return _roomCombinationID != RoomID; }
+        }
+
+        /// <summary>
+        /// The other rooms the room is combined with now, in the order of the processor; empty when it stands alone
+        /// </summary>
+        public List<BlockRoom> CombinedRooms
+        {
+            get
+            {
+                List<BlockRoom> combinedRooms = new List<BlockRoom>();
+                BlockRoomCombine roomCombine = ParentBlock as BlockRoomCombine;
+                if (roomCombine == null)
+                    return combinedRooms;
+                foreach (BlockRoom room in roomCombine.Rooms)
+                {
+                    if (IsCombinedWith(room))
+                        combinedRooms.Add(room);
+                }
+                return combinedRooms;
             }
         }
 
@@ -105,6 +138,16 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// The room and the given other room of the same processor are in one combination now
+        /// </summary>
+        public bool IsCombinedWith(BlockRoom room)
+        {
+            if (room == null || room == this || room.ParentBlock != ParentBlock)
+                return false;
+            return IsCombined && room._roomCombinationID == _roomCombinationID;
+        }
 
         /// <summary>
         /// Deletes the room with its wires; the room processors that took it go with the combinations
@@ -135,6 +178,25 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Raises CombinedRooms for the room and for the rooms of the combination it left or joined: the processor sets
+        /// its rooms one after the other, so the list of a room also changes when only a neighbour is set
+        /// </summary>
+        private void raiseCombinedRoomsChanged(ROOM_ID previousCombinationID)
+        {
+            RaisePropertyChanged("CombinedRooms");
+            BlockRoomCombine roomCombine = ParentBlock as BlockRoomCombine;
+            if (roomCombine == null)
+                return;
+            foreach (BlockRoom room in roomCombine.Rooms)
+            {
+                if (room == this)
+                    continue;
+                if (room._roomCombinationID == previousCombinationID || room._roomCombinationID == _roomCombinationID)
+                    room.RaisePropertyChanged("CombinedRooms");
+            }
+        }
+
         private int attribute(string name)
         {
             Parameter parameter;
@@ -154,7 +216,11 @@
                 return;
             Parameter parameter = (Parameter)sender;
             if (parameter.Name == ROOM_ID)
+            {
                 RaisePropertyChanged("RoomID");
+                RaisePropertyChanged("IsCombined");
+                RaisePropertyChanged("CombinedRooms");
+            }
             else if (parameter.Name == IN_LAYOUT)
                 RaisePropertyChanged("IsInLayout");
         }
